The refuelling tests pin most of the flow to a single set of numbers: one tank balance, one exit quantity in the ledger, one margin, and odometer readings far from the recorded ones. A rule that ignored the configured margin, or a ledger exit carrying the wrong value, would go unnoticed. Please widen the coverage so that pricing, ledger exit, posting and owner advance are each checked with several quantities, costs and margins, and so that readings just inside and just outside the recorded history are checked too. Every existing check must stay.

I start from what these tests can detect today. Each stage of a refuel has at least one test, but the inputs are nearly constant from stage to stage. The balance is always 1000 litres worth 6123.45 at 6.1234, the ledger exit and the posting are always for 100 litres, and the advance always uses a margin of 10 over a cost of 6.00. When only one input exists, a test cannot tell a computed result from a constant that happens to match.

The margin is the clearest case. The present advance test returns 10m for MARGEM_FORNECIMENTO_COMBUSTIVEIS and expects 6.6m per litre and 660m in total. An implementation that multiplies by a fixed 1.10 and never uses the parameter gives exactly those figures and passes. With a margin of 0 on the same cost of 6.00, the right answer is 6.00 and 600, while the fixed factor still gives 6.60 and 660, so the new case fails it. A margin of 25 on 50 litres gives 7.50 and 375, which also separates the price per litre from the total by something other than a factor of one hundred.

I also want the cost behind the advance to move. The present exit leaves 900 litres worth 5400, so the cost is always 6.00. I express the remaining value as the cost times 900 litres, which lets one case use 5.00 with the margin of 10 and expect 5.50 and 550. The quantity left stays at 900 in all cases, because it is the ratio that matters. The cost expected on the advance then follows the case instead of being a fixed 6m.

The history text of the advance is part of that check, so I pass the printed price as its own string for each case. Building it in the test with a format would repeat whatever the production code does and could hide a mistake in it. Writing 6,00 and 7,50 out also shows that the two decimals survive a whole-number price. While I rewrite this setup I give the owner a neutral name; the assertion still requires the name returned for owner 9 to reach the text.

The ledger exit has the most obvious gap. The present test looks at the nature, the quantity, the user and the origin, but not at ValorMovimento. An exit of 100 litres carrying a value of zero satisfies it. The posting test does use ValorMovimento, but it builds its own exit by hand with 612.34m, so it says nothing about what BaixaEstoque puts there. I add the value: 612.34 for 100 litres and 6123.45 for all 1000. The header of the file promises an exit priced at the current average cost, so this follows the stated behaviour, and the exit probably takes its value from the same movement.

For the movement itself, the interesting boundary is emptying the tank. The documentation there says that taking all 1000 litres uses the full 6123.45 and not 1000 × 6.1234 = 6123.40. The two present cases are 100 and 1000, so nothing sits close to the boundary. I add 950, which is still a partial exit and must cost 950 × 6.1234 = 5817.23, and 50, which must cost 306.17. A rule that switches to the remaining value too early fails at 950.

That still leaves open whether the rule compares with the actual balance or merely behaves well for this one. So I want a second balance: 500 litres worth 2750.12 at 5.5002. The numbers are chosen so that the multiplication gives 2750.10, two cents short of the balance. Taking all 500 litres must therefore give 2750.12, while taking 100 must give 550.02. In both cases the value divided by the litres rounds to 5.5002, so the unit cost can be one fixed expectation.

To supply that second balance, I let the existing Repo helper accept quantity, value and average cost, with the present figures as defaults. Calls without arguments get the same balance as now. The alternative is to call Com and set up ConsultaSaldoAtual again inside the new test. That probably works with the mocks, but it repeats the location and item arguments and depends on a later setup winning over an earlier one. Optional parameters are plainer, and the helper's description needs to say that the balance is only a default.

I keep to quantities whose product with the unit cost already has at most two decimals. One litre at 6.1234 would force the test to decide whether the value is 6.1234 or 6.12, and the present cases do not settle that: 100 × 6.1234 is exactly 612.34. I would be inventing a rounding rule. The same caution applies to a fraction of a litre. Those cases are worth having once the rule is confirmed, but they do not belong in expectations that I can only guess at.

The odometer validation has similar slack. The history runs from 1200 to 1500, yet the failing readings are 1100 and 1600, and the only passing mandatory reading is 1250. A check that tolerated a deviation of 50 would pass every case. With 1199 and 1501 required to fail and 1201 and 1499 required to pass, such a tolerance is caught on both sides. I also add 1600 with the requirement off, because only the low side is covered there at present.

I deliberately leave out 1200 and 1500 themselves. Whether a reading equal to a recorded one is consistent is a business decision, and neither the cases nor their description answer it. A machine that has not moved between two records makes equality plausible, but plausible is not enough to pin. That has to be checked against the validation before anyone writes the expectation down.

The posting test needs two quantities for the same reason as the others. It expects 100m on the debit, which is also the helper's default, and 612.34m on the entry. I turn both into case data and add the full tank, 1000 litres at 6123.45. The hand-built exit stays, with its history and Id 60, because it proves that the entry takes its origin and value from the exit it receives. The quantity comes from the refuel, so varying both together still shows each arriving in its own place.

In form, I follow what the file already does: theories with inline data, integer litres, and money as double cast to decimal, since attributes cannot hold decimal values. The casts are safe for amounts of this size with two decimals. I prefer more cases on the existing tests over many new ones, and add a separate test only for the second balance, where the setup really differs. The descriptions change along with the cases so that the arithmetic behind each expected number can be checked by reading.

The result should pin down five things: readings are judged against the neighbouring records themselves, partial exits use the average cost, a complete exit uses the remaining value, the ledger and the posting carry that same kind of value, and the advance follows both the cost after the exit and the configured margin. One question stays outside: what the advance costs when the exit leaves nothing in the tank, since the cost there is a value divided by a remaining quantity. That still has to be checked in the domain code, and I do not want to fix an answer here without knowing the intended one.

@@ -25,17 +25,17 @@
 	{
 		/// <summary>
 		/// Session user 77; item 8 is diesel with unit 6 in group 3; asset 40 belongs to owner 9;
-		/// location 2 is in company 1, business unit 4. The current balance there is 1000 litres
-		/// worth 6123.45 at 6.1234 each.
-		/// </summary>
-		static Mock<IRepositorio> Repo()
+		/// location 2 is in company 1, business unit 4. Unless a test asks for another balance, the
+		/// current one there is 1000 litres worth 6123.45 at 6.1234 each.
+		/// </summary>
+		static Mock<IRepositorio> Repo(decimal quantidade = 1000m, decimal valor = 6123.45m, decimal custoMedio = 6.1234m)
 		{
 			var repo = new Mock<IRepositorio>();
 			repo.Com(r => r.Usuarios).Setup(u => u.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 77 });
 			repo.Com(r => r.ItensDeEstoque).Setup(i => i.Consulta(8)).Returns(new ItemDeEstoqueBO { Id = 8, Nome = "DIESEL S10", IdUnidade = 6, IdGrupo = 3 });
 			repo.Com(r => r.ItensDoImobilizado).Setup(i => i.Consulta(40)).Returns(new ItemDeImobilizadoBO { Descricao = "TRATOR 7200", IdProprietario = 9 });
 			repo.Com(r => r.LocaisDeArmazenagem).Setup(l => l.ConsultaLocal(2)).Returns(new LocalDeArmazenagemBO { Nome = "TANQUE", IdEmpresa = 1, IdUnidadeDeNegocio = 4 });
-			repo.Com(r => r.SaldosDeEstoque).Setup(s => s.ConsultaSaldoAtual(2, 8, null)).Returns(new SaldoDeEstoqueBO { Quantidade = 1000m, Valor = 6123.45m, CustoMedio = 6.1234m });
+			repo.Com(r => r.SaldosDeEstoque).Setup(s => s.ConsultaSaldoAtual(2, 8, null)).Returns(new SaldoDeEstoqueBO { Quantidade = quantidade, Valor = valor, CustoMedio = custoMedio });
 			return repo;
 		}
 
@@ -67,14 +67,19 @@
 
 		/// <summary>
 		/// The history has 1200 on May 1 and 1500 on June 1, bracketing the May 15 refuel. When
-		/// readings are mandatory, 1100 and 1600 fail and 1250 passes; when they are optional, even
-		/// 1100 passes.
+		/// readings are mandatory, anything below 1200 or above 1500 fails, even by a single unit,
+		/// and readings between the two pass; when they are optional, even 1100 and 1600 pass.
 		/// </summary>
 		[Theory]
 		[InlineData(true, 1100, "Leitura de horímetro/odômetro de T-1 - TRATOR inconsistente!")]
+		[InlineData(true, 1199, "Leitura de horímetro/odômetro de T-1 - TRATOR inconsistente!")]
+		[InlineData(true, 1501, "Leitura de horímetro/odômetro de T-1 - TRATOR inconsistente!")]
 		[InlineData(true, 1600, "Leitura de horímetro/odômetro de T-1 - TRATOR inconsistente!")]
+		[InlineData(true, 1201, null)]
 		[InlineData(true, 1250, null)]
+		[InlineData(true, 1499, null)]
 		[InlineData(false, 1100, null)]
+		[InlineData(false, 1600, null)]
 		public void C3_41_valida_horimetro_contra_o_historico(bool obrigatorio, int leitura, string erro)
 		{
 			var repo = Repo();
@@ -97,11 +102,14 @@
 		}
 
 		/// <summary>
-		/// 100 litres × 6.1234 = 612.34. Taking all 1000 litres uses the full balance value of
-		/// 6123.45 rather than 1000 × 6.1234 = 6123.40.
-		/// </summary>
-		[Theory]
+		/// 100 litres × 6.1234 = 612.34, and 950 litres, still short of the whole balance, cost
+		/// 950 × 6.1234 = 5817.23. Taking all 1000 litres uses the full balance value of 6123.45
+		/// rather than 1000 × 6.1234 = 6123.40.
+		/// </summary>
+		[Theory]
+		[InlineData(50, 306.17)]
 		[InlineData(100, 612.34)]
+		[InlineData(950, 5817.23)]
 		[InlineData(1000, 6123.45)]
 		public void C3_42_gera_movimento_ao_custo_medio_do_saldo_atual(int litros, double valor)
 		{
@@ -120,21 +128,52 @@
 			}
 		}
 
-		[Fact]
-		public void C3_42_baixa_estoque_na_ficha()
-		{
-			var item = Abastecimento(Repo()).BaixaEstoque();
+		/// <summary>
+		/// With a balance of 500 litres worth 2750.12 at 5.5002 each, 100 litres cost 550.02.
+		/// Taking all 500 uses the remaining 2750.12 rather than 500 × 5.5002 = 2750.10. Both
+		/// round to the same unit cost.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 550.02)]
+		[InlineData(500, 2750.12)]
+		public void C3_42_acompanha_o_saldo_do_local(int litros, double valor)
+		{
+			var abastecimento = Abastecimento(Repo(quantidade: 500m, valor: 2750.12m, custoMedio: 5.5002m), litros);
+
+			var movimento = abastecimento.GeraMovimentoDeEstoque();
+
+			Assert.Equal((decimal)valor, movimento.Valor);
+			Assert.Equal(5.5002m, movimento.CustoMedio);
+		}
+
+		/// <summary>
+		/// The ledger exit carries the refuelled litres and the same value as the stock movement,
+		/// including the full balance value when the tank is emptied.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 612.34)]
+		[InlineData(1000, 6123.45)]
+		public void C3_42_baixa_estoque_na_ficha(int litros, double valor)
+		{
+			var item = Abastecimento(Repo(), litros).BaixaEstoque();
 
 			Assert.Equal("SAIDA", item.Natureza);
-			Assert.Equal(100m, item.QuantidadeMovimento);
+			Assert.Equal((decimal)litros, item.QuantidadeMovimento);
+			Assert.Equal((decimal)valor, item.ValorMovimento);
 			Assert.Equal(77, item.IdUsuario);
 			Assert.Equal(15, item.IdOrigem);
 			// Taking stock out of the ledger requires an asset, so the asset-less refuel throws.
 			Assert.Equal("Abastecimento sem informação do item de imobilizado!", Assert.Throws<Exception>(() => Abastecimento(Repo(), idItemDeImobilizado: null).BaixaEstoque()).Message);
 		}
 
-		[Fact]
-		public void C3_43_contabiliza_consumo_de_combustivel()
+		/// <summary>
+		/// The entry takes its value from the ledger exit and its debit quantity from the refuel,
+		/// for a partial exit and for one that empties the tank.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 612.34)]
+		[InlineData(1000, 6123.45)]
+		public void C3_43_contabiliza_consumo_de_combustivel(int litros, double valor)
 		{
 			var repo = Repo().Contabil();
 			// The chosen expense account 520 is set up as a DRE expense group account, and stock
@@ -142,40 +181,44 @@
 			repo.Com(r => r.ContasContabeis).Setup(c => c.ConsultaConta(520)).Returns(new ContaContabilBO { Id = 520, GrupoDoDRE = "DESPESAS" });
 			repo.Com(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(3)).Returns(new GrupoDeEstoqueBO { IdContaContabil = 130 });
 			repo.Com(r => r.CentrosDeCustos).Setup(c => c.Consulta(11)).Returns(new CentroDeCustoBO { IdUnidade = 4 });
-			var baixa = new FichaDeEstoqueBO.Item { Id = 60, Historico = "ABASTECIMENTO", NumeroDocumento = "15", ValorMovimento = 612.34m };
+			var baixa = new FichaDeEstoqueBO.Item { Id = 60, Historico = "ABASTECIMENTO", NumeroDocumento = "15", ValorMovimento = (decimal)valor };
 
 			// The ledger exit supplies history, origin Id 60 and value. The debit goes to account
-			// 520 on centre 11, whose business unit is 4, with the refuelled 100 litres as
-			// quantity.
-			var lancamento = Abastecimento(repo).Contabiliza(baixa, 520, 11);
-
-			Assert.Equal(("ABASTECIMENTO", 60, 612.34m), (lancamento.Historico, lancamento.IdOrigem, lancamento.Valor.Value));
+			// 520 on centre 11, whose business unit is 4, with the refuelled litres as quantity.
+			var lancamento = Abastecimento(repo, litros).Contabiliza(baixa, 520, 11);
+
+			Assert.Equal(("ABASTECIMENTO", 60, (decimal)valor), (lancamento.Historico, lancamento.IdOrigem, lancamento.Valor.Value));
 			var debito = Assert.Single(lancamento.Debitos);
-			Assert.Equal((520, 11, 4, 100m), (debito.IdContaContabil, debito.IdCentroDeCustos.Value, debito.IdUnidadeDeNegocios.Value, debito.Quantidade));
+			Assert.Equal((520, 11, 4, (decimal)litros), (debito.IdContaContabil, debito.IdCentroDeCustos.Value, debito.IdUnidadeDeNegocios.Value, debito.Quantidade));
 			Assert.Equal(130, Assert.Single(lancamento.Creditos).IdContaContabil);
 		}
 
 		/// <summary>
-		/// The exit leaves 900 litres worth 5400, so the cost is 6.00. The 10 margin turns it into
-		/// 6.00 × 1.10 = 6.60 per litre, and 100 litres give 660. The history names owner 9 and
-		/// prints the price with a decimal comma.
-		/// </summary>
-		[Fact]
-		public void C3_44_adiantamento_ao_proprietario_com_margem()
+		/// The exit leaves 900 litres, and their value divided by 900 is the cost. A cost of 6.00
+		/// with the 10 margin gives 6.00 × 1.10 = 6.60 per litre, and 100 litres give 660. A zero
+		/// margin passes the fuel on at cost. The history names owner 9 and prints the price with
+		/// a decimal comma.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 6, 10, 6.6, 660.0, "6,60")]
+		[InlineData(100, 6, 0, 6.0, 600.0, "6,00")]
+		[InlineData(50, 6, 25, 7.5, 375.0, "7,50")]
+		[InlineData(100, 5, 10, 5.5, 550.0, "5,50")]
+		public void C3_44_adiantamento_ao_proprietario_com_margem(int litros, int custo, int margem, double preco, double valor, string precoImpresso)
 		{
 			using (new PtBr())
 			{
 				var repo = Repo();
-				repo.Com(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsDecimal("MARGEM_FORNECIMENTO_COMBUSTIVEIS")).Returns(10m);
-				repo.Com(r => r.ClientesFornecedores).Setup(c => c.Consulta(9)).Returns(new ClienteFornecedorBO { Nome = "JOÃO TRANSPORTES" });
-				var baixa = new FichaDeEstoqueBO.Item { QuantidadeSaldo = 900m, ValorSaldo = 5400m };
-
-				var adiantamento = Abastecimento(repo).GeraAdiantamentoAFornecedor(baixa, new ContaDeAdiantamentoBO { Id = 33 });
-
-				Assert.Equal(6.6m, adiantamento.PrecoUnitario);
-				Assert.Equal(660m, adiantamento.Valor);
-				Assert.Equal(6m, adiantamento.CustoMedio);
-				Assert.Equal("ADIANTAMENTO DE 100 LITROS DE DIESEL S10 A R$ 6,60/LITRO A JOÃO TRANSPORTES", adiantamento.Historico);
+				repo.Com(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsDecimal("MARGEM_FORNECIMENTO_COMBUSTIVEIS")).Returns((decimal)margem);
+				repo.Com(r => r.ClientesFornecedores).Setup(c => c.Consulta(9)).Returns(new ClienteFornecedorBO { Nome = "PROPRIETARIO DO TRATOR" });
+				var baixa = new FichaDeEstoqueBO.Item { QuantidadeSaldo = 900m, ValorSaldo = custo * 900m };
+
+				var adiantamento = Abastecimento(repo, litros).GeraAdiantamentoAFornecedor(baixa, new ContaDeAdiantamentoBO { Id = 33 });
+
+				Assert.Equal((decimal)preco, adiantamento.PrecoUnitario);
+				Assert.Equal((decimal)valor, adiantamento.Valor);
+				Assert.Equal((decimal)custo, adiantamento.CustoMedio);
+				Assert.Equal($"ADIANTAMENTO DE {litros} LITROS DE DIESEL S10 A R$ {precoImpresso}/LITRO A PROPRIETARIO DO TRATOR", adiantamento.Historico);
 				Assert.Equal((33, 4, 77, "DEBITO", "Combustível"), (adiantamento.IdContaDeAdiantamento, adiantamento.IdUnidadeDeNegocio.Value, adiantamento.IdUsuario, adiantamento.Natureza, adiantamento.Tipo));
 			}
 		}
